In level setup, the branch for level 6 repeats the level 3 branch exactly: same skybox, same flat ambient colour and same light colour. Level 6 should share level 3's setup so the two cannot drift apart when one is retuned, and the scene must look exactly as it does today.

LevelSetup picks a lighting setup for the saved "Level" index through a chain of else-if branches. The level 3 branch sets Sky[3], switches RenderSettings.ambientMode to Flat, sets ambientLight to (0.8529412, 0.7449827, 0.6083477, 1) and gives the directional light C[2]. The level 6 branch does the same four things with the same values. Keeping two copies means anyone who changes level 3's look has to find and change level 6 as well, or the two levels quietly stop matching. The existing comment already claims that levels 3 to 6 differ only in skybox and light colour, but for 3 and 6 those are the same too, so the duplication is complete.

The smallest honest fix is to widen the level 3 condition so it also accepts 6, and to delete the level 6 branch. I considered folding levels 3 to 6 into one branch that picks the skybox and light colour by index. Levels 4 and 5 do differ, though (Sky[4] against Sky[1], both with C[3]), so that would swap clear branches for index arithmetic or ternaries and make the mapping harder to read. Merging only the branches that are truly identical removes the duplication and keeps every other branch as it is.

Order is not a concern. Every condition is an exact equality, so a saved value of 6 never matched 3, 4 or 5 before and cannot be caught by those branches now. For level 6 the current code falls through to its own branch and sets Sky[3], Flat, the 0.8529412 ambient colour and C[2]. After the change it takes the second clause of the widened level 3 condition and gets the same four values. Level 3 is unaffected. An index outside 0 to 9, such as 10 (the scene setup probably sizes LevelDetail to 12), still turns on its level object and leaves the lighting alone. The comment inside the shared branch needs rewording so it says that level 6 reuses this branch outright. The Sky field's note, that index 3 serves levels 3, 6 and 8, stays true.

A test should set "Level" to 6, call LevelSetup and check that the directional light gets C[2] and the skybox is Sky[3], next to the same check for level 3. The existing per-level light colour assertion already covers the C[2] part.

@@ -81,13 +81,14 @@
 
             Directional_Light.GetComponent<Light>().color = C[1];
         }
-        else if (PlayerPrefs.GetInt("Level") == 3)
+        else if (PlayerPrefs.GetInt("Level") == 3 || PlayerPrefs.GetInt("Level") == 6)
         {
             RenderSettings.skybox = Sky[3];
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
 
             // Levels 3 to 6 all use this same flat ambient colour and differ only in skybox and
-            // light colour.
+            // light colour. Level 6 also shares level 3's skybox and light colour, so it is set
+            // up by this branch.
             RenderSettings.ambientLight = new Color(0.8529412f, 0.7449827f, 0.6083477f, 1.0f);
 
             Directional_Light.GetComponent<Light>().color = C[2];
@@ -105,13 +106,6 @@
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
             RenderSettings.ambientLight = new Color(0.8529412f, 0.7449827f, 0.6083477f, 1.0f);
             Directional_Light.GetComponent<Light>().color = C[3];
-        }
-        else if (PlayerPrefs.GetInt("Level") == 6)
-        {
-            RenderSettings.skybox = Sky[3];
-            RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
-            RenderSettings.ambientLight = new Color(0.8529412f, 0.7449827f, 0.6083477f, 1.0f);
-            Directional_Light.GetComponent<Light>().color = C[2];
         }
         else if (PlayerPrefs.GetInt("Level") == 7)
         {
